Hidden enemies and ordinary ones are set up by two near-identical creation methods in the enemy manager. The spawn and death handlers also repeat the same attaching and detaching of health, move and attack forwarding. A change to pooling, tracking, naming or forwarding has to be made twice, and missing one copy would make hidden enemies quietly behave differently. Each of these shared sequences should exist once, so the two variants differ only where they mean to. Behaviour must stay exactly as it is: same public methods, same events in the same order, same pool use and same naming.

CreateEnemy and CreateHideEnemy do the same job apart from which handlers they wire. Both take the first pooled instance for the template or instantiate a new one, and both activate it. Both then attach a death and a spawn handler, subscribe the enemy's Pause and Resume, add EnemyDestroyed, put the enemy in enemyInstances and enemiesInGame, and append the live count to its name. Only four statements really differ: the OnDeath and OnSpawn pairs, which use EnemyKilled and EnemySpawned in one method and HideEnemyKilled and HideEnemySpawned in the other.

The handlers carry a smaller version of the same problem. EnemySpawned and HideEnemySpawned each attach AttackAnimationStarted, HealthChanged and MoveToChanged, and the two death handlers each detach the same three. That is one list of forwarded events written out four times. If a fourth event were forwarded and one copy forgotten, hidden enemies would either not report it or keep reporting it after death, and nothing would fail at compile time.

I want each shared sequence to have one home. For creation I split the common work at the point where the variants diverge. TakeEnemy covers pool lookup, instantiation, parenting and activation, and TrackEnemy covers the pause and resume subscriptions, the destroy handler, both lists and the name suffix. Each Create method then reads as take, wire its own two handlers, track, return. For the handlers, StartForwarding and StopForwarding hold the three subscriptions and their mirror image.

The obvious alternative is a single private creation method that receives the spawn and death handlers as parameters. That needs the exact delegate types of OnDeath and OnSpawn, which are probably declared on GamePerson and would have to be checked first. It would also hide the remove-then-add pairs behind parameters. A boolean for the hidden case avoids the type question but puts a branch in the middle of the sequence. Two helpers around four plain statements are easier to read, and they leave the one real difference in plain sight.

I also considered letting EnemyKilled call HideEnemyKilled and then raise the public event, since the hidden handler looks like a subset. That would change the order. Today EnemyKilled raises OnEnemyKilled first and only then detaches the forwarding, so a health change caused by a listener during that call is still re-raised. Putting StopForwarding exactly where the three detach statements stand keeps this. In the same way, EnemySpawned keeps raising OnEnemySpawned before StartForwarding runs.

Take a template named Wolf with one preloaded copy in its pool while two enemies are alive. Under the present lines, CreateHideEnemy takes the copy at index 0, removes it so the pool list is empty, activates it, wires the Hide handlers, brings the live count to three and names it "Wolf 3", assuming the copy's own name is "Wolf". Under the new lines TakeEnemy does the first three steps, the method wires the same Hide handlers, and TrackEnemy brings the count to three and produces "Wolf 3" again. CreateEnemy gives that same name in the same situation, before and after.

If the pool has no entry for the template, or its list is empty, the present code instantiates at Vector3.zero and parents the result under CachedTransform. TakeEnemy keeps that condition and both branches as they are, so a second call for Wolf still falls through to instantiation. Activation still happens before any handler is attached, which matters if anything on the enemy reacts to being enabled. The order inside the tracking part is also unchanged, so the suffix is still read after the enemy joins enemiesInGame.

Some things I deliberately leave alone. EnemyDestroyed is added without a prior removal, unlike the death and spawn handlers, and I keep that asymmetry because altering it would be a behaviour change rather than a tidy-up. The death handlers still each do their own bookkeeping ahead of the detach step, and HideEnemyKilled still records the daily statistic itself. The comment explaining why handlers are removed before being added stays with CreateEnemy, where those statements remain.

Nothing should be needed outside this class. The new methods are private, and the two public Create methods keep their signatures and return values. CooperativeModeManager and MultiplayerModeManager subscribe to OnEnemySpawned, and LevelScene listens to OnEnemyStartAttackAnimation. They keep receiving the same calls, because no event is raised from a new place or at a new moment.

A test should run both variants through the same steps and compare them. For each, it should create one enemy from a filled pool and one from an empty pool, then check the pool count, EnemiesInScene and the name suffix. After spawn, a health, move and attack event should each arrive once through the static events, and none should arrive after death. The ordinary variant should raise OnEnemySpawned and OnEnemyKilled once each and the hidden one neither. One more case worth pinning down is a health change made inside an OnEnemyKilled listener, which should still be forwarded.

@@ -272,9 +272,7 @@
 		{
 			EnemyManager.OnEnemyKilled((Enemy)person);
 		}
-		((Enemy)person).OnStartAttackAnimation -= AttackAnimationStarted;
-		person.OnHealthChanged -= HealthChanged;
-		person.OnMoveToChanged -= MoveToChanged;
+		StopForwarding(person);
 	}
 
 	private void HideEnemyKilled(GamePerson person)
@@ -285,6 +283,11 @@
 		OnResume -= person.Resume;
 		SingletonMonoBehaviour<DailyStatisticsManager>.Instance.EnemyIsDead(((Enemy)person).Type);
 		enemiesInGame.Remove((Enemy)person);
+		StopForwarding(person);
+	}
+
+	private void StopForwarding(GamePerson person)
+	{
 		((Enemy)person).OnStartAttackAnimation -= AttackAnimationStarted;
 		person.OnHealthChanged -= HealthChanged;
 		person.OnMoveToChanged -= MoveToChanged;
@@ -304,15 +307,18 @@
 		{
 			EnemyManager.OnEnemySpawned((Enemy)person);
 		}
-		((Enemy)person).OnStartAttackAnimation += AttackAnimationStarted;
-		person.OnHealthChanged += HealthChanged;
-		person.OnMoveToChanged += MoveToChanged;
+		StartForwarding(person);
 	}
 
 	private void HideEnemySpawned(GamePerson person)
 	{
 		// The hidden variant attaches the same forwarding but does not raise OnEnemySpawned.
 		person.OnSpawn -= HideEnemySpawned;
+		StartForwarding(person);
+	}
+
+	private void StartForwarding(GamePerson person)
+	{
 		((Enemy)person).OnStartAttackAnimation += AttackAnimationStarted;
 		person.OnHealthChanged += HealthChanged;
 		person.OnMoveToChanged += MoveToChanged;
@@ -396,7 +402,11 @@
 		return enemyCosts.ContainsKey(enemyName) ? enemyCosts[enemyName] : new EnemyCost();
 	}
 
-	public Enemy CreateEnemy(GameObject template)
+	/// <summary>
+	/// The first step of both Create methods. Returns an active enemy without attaching any
+	/// handlers to it.
+	/// </summary>
+	private Enemy TakeEnemy(GameObject template)
 	{
 		Enemy enemy = null;
 		// Reuses the first pooled instance for this template, or instantiates a new one when the
@@ -412,12 +422,28 @@
 			enemy.Parent.parent = CachedTransform;
 		}
 		enemy.Parent.gameObject.SetActive(true);
+		return enemy;
+	}
+
+	public Enemy CreateEnemy(GameObject template)
+	{
+		Enemy enemy = TakeEnemy(template);
 		// Removing before adding means an enemy that already carries these handlers gets them only
 		// once.
 		enemy.OnDeath -= EnemyKilled;
 		enemy.OnDeath += EnemyKilled;
 		enemy.OnSpawn -= EnemySpawned;
 		enemy.OnSpawn += EnemySpawned;
+		TrackEnemy(enemy);
+		return enemy;
+	}
+
+	/// <summary>
+	/// The last step of both Create methods, after each has attached its own spawn and death
+	/// handlers.
+	/// </summary>
+	private void TrackEnemy(Enemy enemy)
+	{
 		OnPause += enemy.Pause;
 		OnResume += enemy.Resume;
 		enemy.OnObjectDestroyed += EnemyDestroyed;
@@ -426,7 +452,6 @@
 		// The suffix is the live count after adding: the third live enemy gets " 3". Suffixes can
 		// repeat after deaths.
 		enemy.name = enemy.name + " " + enemiesInGame.Count;
-		return enemy;
 	}
 
 	/// <summary>
@@ -435,28 +460,12 @@
 	/// </summary>
 	public Enemy CreateHideEnemy(GameObject template)
 	{
-		Enemy enemy = null;
-		if (poolEnemies.ContainsKey(template) && poolEnemies[template].Count > 0)
-		{
-			enemy = poolEnemies[template][0];
-			poolEnemies[template].RemoveAt(0);
-		}
-		else
-		{
-			enemy = ((GameObject)UnityEngine.Object.Instantiate(template, Vector3.zero, Quaternion.identity)).GetComponentInChildren<Enemy>();
-			enemy.Parent.parent = CachedTransform;
-		}
-		enemy.Parent.gameObject.SetActive(true);
+		Enemy enemy = TakeEnemy(template);
 		enemy.OnDeath -= HideEnemyKilled;
 		enemy.OnDeath += HideEnemyKilled;
 		enemy.OnSpawn -= HideEnemySpawned;
 		enemy.OnSpawn += HideEnemySpawned;
-		OnPause += enemy.Pause;
-		OnResume += enemy.Resume;
-		enemy.OnObjectDestroyed += EnemyDestroyed;
-		enemyInstances.Add(enemy);
-		enemiesInGame.Add(enemy);
-		enemy.name = enemy.name + " " + enemiesInGame.Count;
+		TrackEnemy(enemy);
 		return enemy;
 	}
 
